The ownership rules for native wrapper handle slots are copied by hand into every wrapper type. Releasing a slot, assigning an object to a slot with disposal of the old one, and moving an object from one wrapper to another are each written out separately for controls, interrogation events and ports. The copies have already drifted apart. Moving between interrogation event slots clears the source before checking the object's type, so a bad move loses the object, while the other move paths check first. One shared set of rules should apply to all three wrappers. Every move should validate the type before it touches the source.

Each of the three wrapper kinds that can be reassigned (control, interrogation event, port) has its own Release over a HandleRoot pointer. Each also has its own slot Assign over an msclr.AutoRoot pointer, and the event and port have one or two move-style Assign overloads as well. Every slot Assign repeats the same body. It rebuilds the GCHandle from the 32-bit value in the slot, compares its Target with the new object by reference, disposes the old target if it is IDisposable, then rebuilds the handle again and sets Target. The three Release methods all call Free and zero the slot. The bodies match line for line, and the only difference is the comments, which keep pointing back to the control version ("Same rules as the control overload", "Same ownership rules as the other slot Assign overloads").

The move paths are where the copies have diverged. CCDInterrogationEvent's Assign and CCDPort's Assign read Target and cast it to the concrete type in one expression, then set the source handle's Target to null. The msclr.AutoRootInterrogationEvent* overload does it the other way round. It reads Target as a plain object, clears the source handle, and only then casts inside the call to Assign. If that source slot ever holds something that is not an InterrogationEvent, the two orders behave differently. The CCD-level path throws InvalidCastException and leaves the source untouched. The AutoRoot-level path clears the source first and then throws, so the object ends up in neither slot and is never disposed. That is a real ownership leak, and it exists only because the logic was copied and then rearranged.

I want one implementation of each rule. The three typed Assign overloads and the three Release methods stay as thin entry points, because other code calls them by name and signature. For example, the cutter data code does Assign((msclr.AutoRootPort*)((byte*)portWrapper+4), port). The shared pieces are private helpers that work on the raw int* slot. The file already treats every slot that way, casting _this or self to int* before reading it, so I lose no type information.

The first helper frees a slot. It frees the GCHandle and writes 0 into the slot. It keeps the DebuggerStepThrough attribute so that stepping through a Release still skips the plumbing, and the Release methods keep their own attribute.

The second helper assigns a slot, and it is the old control Assign body with the repetition removed. It rebuilds the handle once, reads the old target, and does nothing when the old target is the same reference as the new one. Otherwise it disposes the old target if it implements IDisposable and sets Target on the same handle. I drop the separate null test. "as IDisposable" on a null reference already gives null, so that branch only repeated the disposable check. The explanatory comments from the control overload move into this helper, since it is now where the behaviour lives. The typed overloads get a one-line body. The event and port overloads keep their short "same rules" comments because those statements are still true.

The third helper moves an object out of a slot. It is generic over the expected class type. It casts the source handle's Target to that type first and clears the source only after the cast succeeds. This is the CCD-level ordering, and all three move paths now use it. The wrapper-level CCDInterrogationEvent and CCDPort Assign methods call it on the slot at byte offset 4 of _right. The AutoRoot-level event overload calls it on _right directly. Each of them then passes the typed result to the existing slot Assign on this_.

I also considered keeping a non-generic move that returns object and leaving each caller to cast. That would have reversed the order in the two CCD-level methods and introduced the same leak there. I rejected it for that reason. A generic with a class constraint keeps the cast where it belongs and lets each caller get back the exact type its slot Assign expects.

The self-move case needs care because the comments in CCDInterrogationEvent's Assign and the AutoRoot overload describe it explicitly. When this_ and _right are the same wrapper, the move helper reads the object, clears the slot and returns the object. The slot Assign then sees a null old target, which is a different reference from the object, finds nothing to dispose, and puts the object back. The result matches the present code. Those comments stay accurate, and I keep the one in the AutoRoot overload next to its Assign call.

Take a concrete move. Port wrapper A's slot holds port P1, and wrapper B's slot holds port P2. Under today's lines, Assign(A, B) reads P2, clears B's handle, then finds P1 differs from P2. It disposes P1 if P1 is IDisposable and retargets A's handle to P2. Under the new lines, the move helper returns P2 and leaves B's Target null. The assign helper compares P1 with P2, disposes P1 under the same condition and sets A's Target to P2. A ends up holding P2, B holds null and P1 is disposed, exactly as before, and the handle values stored in both native slots are unchanged.

Now the bad case. An AutoRootInterrogationEvent slot S somehow holds a Port, and I call the AutoRoot move overload with S as _right. Today the Port is read into an object variable, S's Target becomes null, and the cast to InterrogationEvent throws. S is empty and the Port is unreachable from either wrapper. With the new lines the cast inside the move helper throws first, S still holds the Port, and this_ is untouched. The exception type is the same. The only observable difference is that the source is not wiped on failure, which is what the task asks for.

I can find no other behaviour change. The header comment at the top of the file says that the wrapper-to-wrapper Assign overloads move an object by clearing the source handle first. That is now incomplete, because the type is checked before clearing. I reword that sentence and say that all the Assign helpers share one set of slot rules. The string vector helpers and the accessors are unrelated to slot ownership, and I leave them alone.

The helpers are private. They are only meant to back the public-facing overloads in this partial class, and I give them names specific enough not to collide with members that other partial files of Module1 probably define. The accessors keep rebuilding handles inline. They only read Target and never own anything, so they do not need the ownership rules.

A test should pin down four things. Assigning a different object disposes the old IDisposable target and keeps the slot's handle value. Assigning the same object disposes nothing. A move between two port wrappers leaves the source with a null target and the destination with the moved object. A self-move through both the CCD-level and AutoRoot-level interrogation event overloads restores the object without disposing it. A further case should set up an event slot holding a wrong-type object and check that the move throws InvalidCastException while the source still holds that object. Release should also be checked to leave a zero slot value for all three wrapper kinds.

@@ -4,8 +4,9 @@
  * its Target to the expected managed type, and then either returns one property or looks up a
  * keyed member. A lookup that hands back an object passes it, together with the address of the
  * out-wrapper's slot at offset 4, to an Assign or Reset helper; it does not create a new handle.
- * The Assign helpers dispose the object a slot held before, when it differs from the new one. The
- * wrapper-to-wrapper Assign overloads move an object by clearing the source handle first. A
+ * The Assign helpers all share one set of slot rules: they dispose the object a slot held before,
+ * when it differs from the new one. The wrapper-to-wrapper Assign overloads move an object by
+ * checking its type and then clearing the source handle. A
  * separate group of helpers copies, constructs and destroys ranges of 4-byte native string
  * elements for a vector whose three pointers sit at byte offsets 12, 16 and 20.
  */
@@ -158,32 +159,53 @@
 	{
 		// Freeing releases the handle, and zeroing the slot leaves the native wrapper with no
 		// handle value.
-		GCHandle.FromIntPtr(new IntPtr(*(int*)self)).Free();
-		*(int*)self = 0;
+		FreeRootSlot((int*)self);
 	}
 
 	// Assignment operator
 	internal static unsafe void Assign(msclr.AutoRootControl* _this, Cutting.Control _new_ptr)
 	{
+		AssignRootSlot((int*)_this, _new_ptr);
+	}
+
+	// ------------------------------------------------------
+	// Handle slot helpers shared by the control, interrogation event and port wrappers
+	[DebuggerStepThrough]
+	private static unsafe void FreeRootSlot(int* slot)
+	{
+		GCHandle.FromIntPtr(new IntPtr(*slot)).Free();
+		*slot = 0;
+	}
+
+	private static unsafe void AssignRootSlot(int* slot, object newTarget)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*slot));
+		object oldTarget = handle.Target;
 		// The reference comparison makes assigning the object already held a no-op, so a
 		// self-assignment never disposes the live object.
-		if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != (object)_new_ptr)
-		{
-			if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != null)
+		if (oldTarget != newTarget)
+		{
+			// The slot is treated as owning its target: a previous IDisposable object is
+			// disposed before it is replaced, and a non-disposable or null one is simply dropped.
+			IDisposable disposable = oldTarget as IDisposable;
+			if (disposable != null)
 			{
-				// The slot is treated as owning its target: a previous IDisposable object is
-				// disposed before it is replaced, and a non-disposable one is simply dropped.
-				IDisposable disposable = GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				disposable.Dispose();
 			}
-			GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)_this));
 			// Setting Target on the existing handle keeps the handle value stored in the native
 			// slot unchanged, so no native code needs updating.
-			handle.Target = _new_ptr;
-		}
+			handle.Target = newTarget;
+		}
+	}
+
+	private static unsafe T MoveRootSlot<T>(int* sourceSlot) where T : class
+	{
+		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*sourceSlot));
+		// The cast runs before the source is cleared, so an object of the wrong type throws while
+		// the source still holds it instead of being dropped from both slots.
+		T target = (T)sourceHandle.Target;
+		sourceHandle.Target = null;
+		return target;
 	}
 
 	// ------------------------------------------------------
@@ -336,13 +358,9 @@
 	// Assignment operator
 	internal static unsafe CCDInterrogationEvent* Assign(CCDInterrogationEvent* this_, CCDInterrogationEvent* _right)
 	{
-		// The object is read out before the source handle is cleared, because afterwards _right no
-		// longer references it.
-		Cutting.InterrogationEvent interrogationEvent = (Cutting.InterrogationEvent)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)_right + 4))).Target;
-		GCHandle rightHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)_right + 4)));
-		// Clearing the source makes this a move: the object is now reachable only through this_,
-		// and _right's wrapper is left holding a null target.
-		rightHandle.Target = null;
+		// Taking the object out of _right makes this a move: the object is now reachable only
+		// through this_, and _right's wrapper is left holding a null target.
+		Cutting.InterrogationEvent interrogationEvent = MoveRootSlot<Cutting.InterrogationEvent>((int*)((byte*)_right + 4));
 		// When this_ and _right are the same wrapper, the slot is already null at this point.
 		// Assign therefore disposes nothing and puts the same object back.
 		Assign((msclr.AutoRootInterrogationEvent*)((byte*)this_ + 4), interrogationEvent);
@@ -373,14 +391,13 @@
 	// Assignment operator
 	internal static unsafe msclr.AutoRootInterrogationEvent* Assign(msclr.AutoRootInterrogationEvent* this_, msclr.AutoRootInterrogationEvent* _right)
 	{
-		// This moves the object out of _right by clearing that handle's target. this_ keeps its
-		// own handle, retargeted to the object by the Assign below, which disposes what it held.
-		object target = GCHandle.FromIntPtr(new IntPtr(*(int*)_right)).Target;
-		GCHandle rightHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)_right));
+		// This moves the object out of _right by clearing that handle's target once its type is
+		// checked. this_ keeps its own handle, retargeted to the object by the Assign below,
+		// which disposes what it held.
+		Cutting.InterrogationEvent target = MoveRootSlot<Cutting.InterrogationEvent>((int*)_right);
 		// If both pointers refer to the same slot, the target is null by the time Assign runs, so
 		// nothing is disposed and the object is restored.
-		rightHandle.Target = null;
-		Assign(this_, (Cutting.InterrogationEvent)target);
+		Assign(this_, target);
 		return this_;
 	}
 
@@ -388,8 +405,7 @@
 	internal static unsafe void Release(HandleRootInterrogationEvent* self)
 	{
 		// The handle is freed and its slot set to 0, as in the control Release.
-		GCHandle.FromIntPtr(new IntPtr(*(int*)self)).Free();
-		*(int*)self = 0;
+		FreeRootSlot((int*)self);
 	}
 
 	// Assignment operator
@@ -397,19 +413,7 @@
 	{
 		// Same rules as the control overload: assigning the same object does nothing, a different
 		// old IDisposable target is disposed, and then the existing handle is retargeted.
-		if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != (object)_new_ptr)
-		{
-			if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != null)
-			{
-				IDisposable disposable = GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)_this));
-			handle.Target = _new_ptr;
-		}
+		AssignRootSlot((int*)_this, _new_ptr);
 	}
 
 	// ------------------------------------------------------
@@ -426,13 +430,9 @@
 	// Assignment operator
 	internal static unsafe CCDPort* Assign(CCDPort* this_, CCDPort* _right)
 	{
-		// The Port object is taken from _right before its handle is cleared, the same move
-		// sequence as the interrogation event Assign.
-		Cutting.Port tool = (Cutting.Port)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)_right + 4))).Target;
-		GCHandle rightHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)_right + 4)));
-		// After this line _right's wrapper no longer references the port, so only this_ owns it
-		// once the Assign below runs.
-		rightHandle.Target = null;
+		// The Port object is taken from _right and its handle cleared, the same move sequence as
+		// the interrogation event Assign, so only this_ owns it once the Assign below runs.
+		Cutting.Port tool = MoveRootSlot<Cutting.Port>((int*)((byte*)_right + 4));
 		Assign((msclr.AutoRootPort*)((byte*)this_ + 4), tool);
 		return this_;
 	}
@@ -529,8 +529,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void Release(HandleRootPort* self)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)self)).Free();
-		*(int*)self = 0;
+		FreeRootSlot((int*)self);
 	}
 
 	// Assignment operator
@@ -538,19 +537,7 @@
 	{
 		// Same ownership rules as the other slot Assign overloads: a no-op for the same object,
 		// disposal of a different IDisposable old target, then retargeting.
-		if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != (object)_new_ptr)
-		{
-			if (GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target != null)
-			{
-				IDisposable disposable = GCHandle.FromIntPtr(new IntPtr(*(int*)_this)).Target as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)_this));
-			handle.Target = _new_ptr;
-		}
+		AssignRootSlot((int*)_this, _new_ptr);
 	}
 
 	// ------------------------------------------------------
